The payment history tests register a receipt and then ask for its slip code, but the code they get back is any undeleted slip of that customer, not necessarily the one just registered. With a second receipt for the same customer the tests can check the wrong one, and a registration that the screen refuses can go unnoticed. Each registered receipt should be identified reliably, and a refusal should fail clearly with the messages shown. The tests should also cover a customer with two receipts, both when listing by receipt code and when deleting one of them.

The weak spot is in how `Receive` finds the slip code it returns. It registers a receipt through the screen's view model and then runs a select on `d_denpyou`, joined to `m_kokyaku`, filtered only by the customer code and `sakujo_flg = 0`. There is no ordering and nothing that ties the row to the registration that has just happened. The summary promises that the method "returns its slip code", and the query keeps that promise only while the customer has exactly one live slip.

Take a customer with no slips and one call, `Receive(code, 3000m, 500m)`. One row matches, and the answer is right. Now call it again for the same customer with 2000 and 500. Two rows match, and which of them comes first is up to the database. If the first code is NY2604010001 and the second NY2604010002, the second call may well return NY2604010001. Any check built on that value then looks at the first receipt while its author believes it is the second.

There is a second consequence. The messages the screen shows are collected in `shown`, yet nothing at the end of the method looks at them. If the registration is refused for a customer with no slips, the query finds nothing and the trailing `ToString()` either throws on a null or yields an empty string, depending on what `BillTesting.Read` hands back, with no hint of the refusal. If the customer already has a receipt, the refusal is worse, because the old code is returned as though the registration had succeeded.

The obvious small repair is to sort by `denpyou_code` descending and take the first row. I decide against it. It rests on the numbering always growing, which is probably true of these codes but is not something this helper should assume, and it still returns the older code when the new registration is refused. A sort on an identity column has that same second fault, and I would have to check that the table has such a column.

Comparing the customer's codes before and after the registration needs neither assumption. Whatever is there afterwards and was not there before is what the call created. For the example above, the set before the second call is NY2604010001, the set after it is both codes, and the difference is NY2604010002, whatever order the rows come in. For a refused registration the difference is empty, so the helper can say so.

I could take the two sets from `Search`, which already returns `ReceiptCode` values. That would let the history under test supply the expected value for its own assertions, so a history that reported wrong codes would agree with itself. Reading the table directly keeps the expectation independent, as the present query does, and I keep its join and its filter on `sakujo_flg` as they are.

`BillTesting.Read` is used here as a call that gives back a single value, so I ask for the codes as one value with `group_concat(distinct dd.denpyou_code)` and split it on the comma. The tests run against MariaDB, where that function is native. With no rows the aggregate is null. `Convert.ToString` turns both a null reference and `DBNull` into an empty string, and splitting with `RemoveEmptyEntries` then gives an empty array. The server limits the length of a concatenated value, but a handful of short slip codes for a fresh test customer should stay far below any usual limit.

The requirement is exactly one new code, not at least one. If one registration ever produced two slips, picking either would bring back the ambiguity I am removing. The assertion message carries the customer code, the number of new slips found and everything in `shown`, joined into one line. When the screen refuses, its own explanation is then in the test output, and nobody has to guess from a bare exception.

With a reliable code, the checks that use it can be more exact. The listing test compares the first receipt's code only with the first line, although the receipt has a transfer and a fee. Both lines have to carry the same slip code, so I check it on all of them. The search by the second receipt's code compares customer, way of payment and amount but not the code that was searched for, and that belongs in the comparison too. Neither step loosens anything already checked.

The case that the old helper made unsafe to write is a customer with two receipts. I add a listing test in which one customer pays 3000 by transfer, and then 2000 by transfer with a fee of 500. A range from the earlier code to itself must give the single line of 3000. The same range on the later code must give the two lines of 2000 and 500, both under the later code. With no receipt range, both codes must appear. There I sort the two sides alike, because I want to pin down which receipts are found and not the order of receipts made on the same day.

Under the present helper that test could fail for the wrong reason: if the second call returns the earlier code, `earlier` and `later` are equal and the ranges select the same receipt twice. I assert first that the two codes differ, so that a mix-up shows up at its source and not as a puzzling difference in amounts further down.

Deletion deserves the same treatment. The existing test throws away what `Receive` returns and takes the only line of the customer, which is sound there but never ties the deleted line to the registered receipt. I keep the code and compare it. The test's course through the balance of 6000 and the later question about a bill after the receipt date is otherwise unchanged.

Next to it I add a case with a bill of 10000 and receipts of 4000 and 1000. The balance should be 5000 after both. Deleting the 1000 receipt should bring it to 6000 and leave only the 4000 receipt in the history. The amounts are deliberately unequal: deleting the wrong receipt would give 9000, and wiping both would give 10000, so each mistake shows a different number. These figures follow from the way the single receipt behaves, where 4000 takes a bill of 10000 down to 6000. I expect the second receipt to be set off against the same open bill, and that is worth confirming on a run against the database.

The deletion case answers "no" to any question, as the existing one does, and asserts that nothing is asked, since its only bill is dated ten days before the receipts. A silent refusal therefore cannot pass for a deletion. `Receive` keeps its signature, so its callers need no adjustment, and the only difference they can notice is that an unclear registration now stops the test where it happens. Nothing outside the tests is affected.

@@ -22,10 +22,13 @@
         }
 
         /// <summary>
-        /// Registers a receipt of today the way the receipt screen does; returns its slip code.
+        /// Registers a receipt of today the way the receipt screen does; returns its slip code,
+        /// also when the customer has other receipts. Fails with the messages shown when the
+        /// screen did not register exactly one.
         /// </summary>
         private string Receive(string code, decimal transfer, decimal fee)
         {
+            var before = ReceiptCodes(code);
             var shown = new List<string>();
             using (var vm = new ReceiptMoneyViewModel { OperatorInfo = _operator })
             {
@@ -37,7 +40,19 @@
                 vm.RegistCommand.Execute();
                 GC.KeepAlive(receiver);
             }
-            return BillTesting.Read("select dd.denpyou_code from d_denpyou dd inner join m_kokyaku mk on mk.id = dd.account_id where mk.kokyaku_code = @p0 and dd.sakujo_flg = 0", code).ToString();
+            var added = ReceiptCodes(code).Except(before).ToList();
+            Assert.True(added.Count == 1, $"Expected one new receipt for {code}, found {added.Count}. Shown: {string.Join(" / ", shown)}");
+            return added[0];
+        }
+
+        /// <summary>
+        /// The slip codes of a customer that are not deleted, read from the table and not from the
+        /// history under test.
+        /// </summary>
+        private static string[] ReceiptCodes(string code)
+        {
+            var codes = Convert.ToString(BillTesting.Read("select group_concat(distinct dd.denpyou_code) from d_denpyou dd inner join m_kokyaku mk on mk.id = dd.account_id where mk.kokyaku_code = @p0 and dd.sakujo_flg = 0", code));
+            return codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static List<PaymentHistory> Search(string beginReceipt, string endReceipt, string beginCustomer, string endCustomer)
@@ -64,14 +79,38 @@
 
             Assert.Equal(new[] { ("振込", 3000m), ("手数料", 500m) }, lines.Select(h => (h.PaymentWay, h.ReceiptPrice)));
             var line = lines[0];
-            Assert.Equal(firstReceipt, line.ReceiptCode);
+            Assert.All(lines, h => Assert.Equal(firstReceipt, h.ReceiptCode));
             Assert.Equal("履歴一商事", line.CustomerName);
             Assert.Equal("本店経理部", line.CustomerBranchPost);
             Assert.Equal(DateTime.Today, line.ReceiptDate.Date);
             Assert.Equal("", line.MaturityDate);
             var byReceipt = Search(secondReceipt, secondReceipt, null, null);
             var only = Assert.Single(byReceipt);
-            Assert.Equal((second, "振込", 9000m), (only.CustomerCode, only.PaymentWay, only.ReceiptPrice));
+            Assert.Equal((secondReceipt, second, "振込", 9000m), (only.ReceiptCode, only.CustomerCode, only.PaymentWay, only.ReceiptPrice));
+        }
+
+        /// <summary>
+        /// Two receipts of one customer are told apart by their codes: a range of one code lists
+        /// that receipt alone, and without a receipt range both are listed.
+        /// </summary>
+        [Fact]
+        public void TheReceiptRangeTellsTwoReceiptsOfOneCustomerApart()
+        {
+            var code = BillTesting.NewAccount("二回商事");
+            BillTesting.NewBill(code, DateTime.Today.AddDays(-10), 10000m, 10000m);
+            var earlier = Receive(code, 3000m, 0m);
+            var later = Receive(code, 2000m, 500m);
+            Assert.NotEqual(earlier, later);
+
+            var ofEarlier = Assert.Single(Search(earlier, earlier, code, code));
+            var ofLater = Search(later, later, code, code);
+            var ofBoth = Search(null, null, code, code);
+
+            Assert.Equal((earlier, "振込", 3000m), (ofEarlier.ReceiptCode, ofEarlier.PaymentWay, ofEarlier.ReceiptPrice));
+            Assert.Equal(new[] { (later, "振込", 2000m), (later, "手数料", 500m) },
+                ofLater.Select(h => (h.ReceiptCode, h.PaymentWay, h.ReceiptPrice)));
+            Assert.Equal(new[] { earlier, later }.OrderBy(c => c),
+                ofBoth.Select(h => h.ReceiptCode).Distinct().OrderBy(c => c));
         }
 
         /// <summary>
@@ -83,9 +122,10 @@
         {
             var code = BillTesting.NewAccount("削除商事");
             var bill = BillTesting.NewBill(code, DateTime.Today.AddDays(-10), 10000m, 10000m);
-            Receive(code, 4000m, 0m);
+            var receipt = Receive(code, 4000m, 0m);
             Assert.Equal(6000m, BillTesting.BillBalance(bill));
             var history = Assert.Single(Search(null, null, code, code));
+            Assert.Equal(receipt, history.ReceiptCode);
             var shown = new List<string>();
             using (var vm = new PaymentHistorySummaryViewModel { OperatorInfo = _operator })
             {
@@ -102,6 +142,36 @@
                 Assert.False(history.ValidateBillWash(vm));
                 GC.KeepAlive(receiver);
                 Assert.StartsWith("入金日より後に発行された請求書が存在します。", Assert.Single(shown));
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of two receipts of a customer gives back the money of that receipt only;
+        /// the other stays in the history and on the bill.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOfTwoReceiptsLeavesTheOther()
+        {
+            var code = BillTesting.NewAccount("分割商事");
+            var bill = BillTesting.NewBill(code, DateTime.Today.AddDays(-10), 10000m, 10000m);
+            var kept = Receive(code, 4000m, 0m);
+            var removed = Receive(code, 1000m, 0m);
+            Assert.Equal(5000m, BillTesting.BillBalance(bill));
+            var history = Assert.Single(Search(removed, removed, code, code));
+            Assert.Equal(1000m, history.ReceiptPrice);
+            var shown = new List<string>();
+            using (var vm = new PaymentHistorySummaryViewModel { OperatorInfo = _operator })
+            {
+                var receiver = BillTesting.Answer(vm, false, shown);
+
+                Assert.True(history.ValidateBillWash(vm));
+                GC.KeepAlive(receiver);
+                Assert.Empty(shown);
+                Assert.Equal(1, history.Delete(_operator.OperatorId));
+
+                Assert.Equal(6000m, BillTesting.BillBalance(bill));
+                var left = Assert.Single(Search(null, null, code, code));
+                Assert.Equal((kept, 4000m), (left.ReceiptCode, left.ReceiptPrice));
             }
         }
 
